An XY series can be flagged as incremental or absolute on each axis, but the flags are only labels: nothing turns the stored values from one form into the other, and the rest of the series ignores them. Copy drops the flags, so a copy of a stepped series claims to hold absolute values. Append copies raw values across series of different forms, or from partway into a stepped series, and gets wrong positions. Y statistics can only be taken over the raw steps. The series should convert between the two forms itself and respect the flags when copying, appending and summarizing.

Today the series keeps two private flags, m_xIncremental and m_yIncremental, and exposes each one twice: as xIncremental and, negated, as xAbsolute (and likewise for Y). Setting one of these properties just flips the flag. The points in data are never touched, so the flag describes the values only if whoever filled the list already stored them in that form. The program does rely on this: when it builds a series from generated parameters it sets xAbsolute to false and yAbsolute to true. That series then holds X steps and absolute Y values.

The gap shows in three places inside the class. First, Copy builds a new series and carries over data, notes, name and axis labels. It does not carry the flags, so the copy comes out with both flags false, meaning absolute, while its data is still stepped. Second, Append walks a_appendSeries.data from a_startIndex and copies each X and Y as they stand. That is only right when both series are absolute. If the source is stepped and a_startIndex is above zero, the first copied point loses everything before it. If the target is stepped, the first appended value is taken as a step even though it is the source's starting value. Third, getValues sums and compares point.Y directly, so for a stepped Y axis it reports the minimum, maximum and mean of the steps. Often that is not what a user wants to see.

I want one definition of the two forms and everything else built on it. In stepped form the first point holds its own absolute value and each later point holds the difference from the point before. So absolute 10, 12, 15 is stepped 10, 2, 3. This keeps the round trip lossless apart from floating point, because the first value anchors the sum. It also means a one-point series reads the same in both forms. The alternative would be to anchor the steps on firstX, which the generated series set. But that property exists only for X, it is not filled for series read from a file, and it is not written by WriteData. Tying the data to it would make conversion depend on state that is probably often zero or stale.

I build this as a few small private helpers. The first turns either coordinate of a point list into absolute values, by running sum when told the list is stepped and by plain copy otherwise. The second turns a list of absolute values back into steps. It takes an optional previous absolute value, so the first step can be measured from a point that is not in the list. That is exactly what Append needs. A third helper gives the last absolute value currently held on one axis, or null for an empty series. A fourth writes new coordinates back into data. Putting them next to getValues keeps all the arithmetic in one spot rather than repeating the running sum in every caller.

On top of those come two internal methods, one that converts chosen axes to absolute and one that converts chosen axes to stepped. Each takes a bool per axis and skips any axis that is already in the target form or was not asked for. Because of that, calling it twice is harmless and converting one axis never disturbs the other. Along with rewriting the values, they set the flag. That is the real difference from the existing setters, which only relabel. I leave the setters as they are, since the generated-series code sets xAbsolute and yAbsolute on purpose to describe data it has already built that way. I update the comment on the flags to say that they only relabel and to point at the conversion.

The rewrite assigns new XYSeriesPoint objects into the existing slots of data rather than replacing the list. The property editor and value editors probably hold on to the series and iterate a_series.data. Keeping the same list instance means they see the new values without having to fetch the list again. I build each point with the two-argument constructor the file already uses, so I do not assume X and Y are settable.

getValues keeps its signature and results. The old three-argument form becomes a thin call into a new four-argument form with the extra bool false. With false the helper returns the raw Y values, so the loop does exactly what it did before. For Y values 2, 5 and 8 it still gives 2, 8 and 5, with zeros and a true return for an empty series. With the flag set on a stepped Y axis the statistics run over the accumulated values. Steps 10, 2, 3 give minimum 10, maximum 15 and mean 37/3, where the present code would give 2, 10 and 5. The property form passes three refs and keeps getting the step statistics unless it chooses the new form.

Copy gains two lines that copy the flags, and its comment now lists them among what is carried over. This is a visible difference for a caller such as the main form's copy command. Copying a generated series now yields a series still marked X-incremental, which matches its data. For a series read from a project file both flags are false anyway, so the copy is unchanged.

Append is the largest rework. It still joins the file names first, exactly as now, including the case where nothing ends up being added. Then it takes the whole source to absolute form before slicing from a_startIndex, so a start index inside a stepped source still yields true positions. If this series is stepped on an axis, it converts the slice back to steps measured from this series' last absolute value on that axis. When this series is empty, the first point stays as its own anchor.

Two examples pin this down. Suppose both series are stepped, this one holds steps 10, 2 (absolute 10, 12) and the source holds 20, 5 (absolute 20, 25) on Y. Appending from index 0 gives 10, 2, 20, 5 today, which reads back as 10, 12, 32, 37. With the new logic it gives 10, 2, 8, 5, which reads back as 10, 12, 20, 25. In the second example this series is absolute and the source has stepped X values 20, 5, 5, appended from index 1. Today that adds X values 5 and 5. With the new logic it adds 25 and 30.

The default case must not move. When both series are absolute, which is the state of every series read from a file, the helpers return the raw values and no step conversion runs. The appended points are therefore the same X and Y as before, in the same order. A start at or past the count still adds nothing. A negative start on a non-empty source still throws ArgumentOutOfRangeException, now from the index into the absolute list instead of into data. On an empty source it still throws the same way. Because the source is snapshotted into separate lists before anything is added, appending a series to itself no longer grows the list it is walking. The GUID history is still not merged, and the comment keeps saying so.

Nothing in ReadData, WriteData or WriteDataCsv changes. The flags are not persisted today, and I do not add keywords to the project format. Saved files and the CSV export stay byte for byte the same. The header comment of the class gains a sentence about the two forms so a reader learns the stepped convention before meeting the helpers.

Tests should pin the round trip on a mixed series: absolute X 1, 3, 6 with Y 10, 12, 15, converted to stepped and back, returns the same values and flags. They should check that converting an axis already in the target form changes nothing. They should cover the two Append examples above, appending onto an empty stepped series, and the unchanged result for two absolute series. They should check that Copy of a generated series keeps xIncremental true, and that getValues with and without the new bool gives the figures worked out above.

@@ -5,7 +5,9 @@
  * load and save a block of the project text file with one keyword per line, ending in endxy, and
  * pass the embedded metadata block to Metadata. WriteDataCsv writes a readable export instead.
  * Copy and Append build new or extended series from existing ones, and getValues summarizes the Y
- * values.
+ * values. Each axis is stored either as absolute values or as steps, where the first point holds
+ * its absolute value and each later point the difference from the point before it; the series
+ * can convert its data between the two forms and keeps them apart when copying and appending.
  */
 using System;
 using System.IO;
@@ -19,7 +21,9 @@
     {
         /// <summary>
         /// These flags back both the incremental and the absolute property of each axis; absolute
-        /// is the negation, so setting xAbsolute to true makes xIncremental false.
+        /// is the negation, so setting xAbsolute to true makes xIncremental false. Setting a flag
+        /// only relabels the stored values; ConvertToAbsolute and ConvertToIncremental rewrite the
+        /// values as well.
         /// </summary>
         private bool m_xIncremental;
         private bool m_yIncremental;
@@ -85,39 +89,178 @@
         /// <summary>
         /// Computes the minimum, maximum and mean of the Y values only, ignoring X; for example, Y
         /// values 2, 5 and 8 give 2, 8 and 5. With no points all three stay 0, and the method
-        /// returns true in both cases.
+        /// returns true in both cases. The stored Y values are used as they are, steps included.
         /// </summary>
         internal bool getValues(ref double minVal, ref double maxVal, ref double meanVal)
         {
+            return getValues(ref minVal, ref maxVal, ref meanVal, false);
+        }
+
+        /// <summary>
+        /// As above, but when a_absoluteY is set and the Y axis is incremental the statistics are
+        /// taken over the accumulated absolute Y values instead of the steps; Y steps 10, 2 and 3
+        /// then give 10, 15 and 12.333...
+        /// </summary>
+        internal bool getValues(ref double minVal, ref double maxVal, ref double meanVal, bool a_absoluteY)
+        {
 
             minVal = maxVal = meanVal = 0;
-            if (data.Count != 0)
+            List<double> yValues = AbsoluteValues(data, false, a_absoluteY && m_yIncremental);
+            if (yValues.Count != 0)
             {
                 // Starting from the extremes means the first point replaces both; Double.MinValue
                 // is the most negative double, so negative Y values still count.
                 minVal = Double.MaxValue;
                 maxVal = Double.MinValue;
                 meanVal = 0;
-                foreach (XYSeriesPoint point in data)
+                foreach (double y in yValues)
                 {
-                    if (point.Y < minVal)
+                    if (y < minVal)
                     {
-                        minVal = point.Y;
+                        minVal = y;
                     }
 
-                    if (point.Y > maxVal)
+                    if (y > maxVal)
                     {
-                        maxVal = point.Y;
+                        maxVal = y;
                     }
 
-                    meanVal += point.Y;
+                    meanVal += y;
                 }
-                meanVal /= data.Count;
+                meanVal /= yValues.Count;
             }
 
             return true;
 
         }
+        /// <summary>
+        /// Returns the X (a_useX) or Y coordinate of every point as absolute values. When
+        /// a_incremental is set the stored values are treated as steps: the first point holds its
+        /// absolute value and each later point the difference from the one before it, so steps
+        /// 10, 2, 3 give 10, 12, 15. Absolute values are returned unchanged.
+        /// </summary>
+        private static List<double> AbsoluteValues(List<XYSeriesPoint> a_points, bool a_useX, bool a_incremental)
+        {
+            List<double> values = new List<double>(a_points.Count);
+            double running = 0;
+            foreach (XYSeriesPoint point in a_points)
+            {
+                double value = a_useX ? point.X : point.Y;
+                if (a_incremental)
+                {
+                    running += value;
+                    values.Add(running);
+                }
+                else
+                {
+                    values.Add(value);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Turns absolute values into steps, the inverse of AbsoluteValues: 10, 12, 15 give
+        /// 10, 2, 3. a_previous is the absolute value before the first one, or null when the
+        /// first value starts the series and is kept as it is.
+        /// </summary>
+        private static List<double> IncrementalValues(List<double> a_absolute, double? a_previous)
+        {
+            List<double> values = new List<double>(a_absolute.Count);
+            double? previous = a_previous;
+            foreach (double value in a_absolute)
+            {
+                if (previous.HasValue)
+                {
+                    values.Add(value - previous.Value);
+                }
+                else
+                {
+                    values.Add(value);
+                }
+                previous = value;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the absolute value of the last point on the X (a_useX) or Y axis, or null when
+        /// the series has no points.
+        /// </summary>
+        private double? LastAbsolute(bool a_useX)
+        {
+            if (data.Count == 0)
+            {
+                return null;
+            }
+            List<double> values = AbsoluteValues(data, a_useX, a_useX ? m_xIncremental : m_yIncremental);
+            return values[values.Count - 1];
+        }
+
+        /// <summary>
+        /// Replaces every point with one built from the given coordinates, keeping the same list
+        /// so that anyone holding data sees the new values.
+        /// </summary>
+        private void ReplaceValues(List<double> a_xs, List<double> a_ys)
+        {
+            for (int i = 0; i < data.Count; i++)
+            {
+                data[i] = new XYSeriesPoint(a_xs[i], a_ys[i]);
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the chosen axes from steps to absolute values and marks them absolute. An axis
+        /// that is not chosen, or is already absolute, is left as it is.
+        /// </summary>
+        internal void ConvertToAbsolute(bool a_convertX, bool a_convertY)
+        {
+            bool convertX = a_convertX && m_xIncremental;
+            bool convertY = a_convertY && m_yIncremental;
+            if (!convertX && !convertY)
+            {
+                return;
+            }
+            List<double> xs = AbsoluteValues(data, true, convertX);
+            List<double> ys = AbsoluteValues(data, false, convertY);
+            ReplaceValues(xs, ys);
+            if (convertX)
+            {
+                m_xIncremental = false;
+            }
+            if (convertY)
+            {
+                m_yIncremental = false;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the chosen axes from absolute values to steps and marks them incremental. An
+        /// axis that is not chosen, or is already incremental, is left as it is.
+        /// </summary>
+        internal void ConvertToIncremental(bool a_convertX, bool a_convertY)
+        {
+            bool convertX = a_convertX && !m_xIncremental;
+            bool convertY = a_convertY && !m_yIncremental;
+            if (!convertX && !convertY)
+            {
+                return;
+            }
+            List<double> xs = AbsoluteValues(data, true, false);
+            List<double> ys = AbsoluteValues(data, false, false);
+            if (convertX)
+            {
+                xs = IncrementalValues(xs, null);
+                m_xIncremental = true;
+            }
+            if (convertY)
+            {
+                ys = IncrementalValues(ys, null);
+                m_yIncremental = true;
+            }
+            ReplaceValues(xs, ys);
+        }
+
         /// <summary>
         /// Reads until endxy or the end of the stream, and ignores keywords without a case. No case
         /// handles beginxy, so the name that WriteData puts on that line is not set here.
@@ -284,8 +427,9 @@
 
         /// <summary>
         /// Builds a new series, added to the project list, whose history is this one's plus a new
-        /// GUID, so [A, B] becomes [A, B, C]. Only the data, notes, name and axis labels are
-        /// carried over; selected, treeNode and the other properties keep their constructor or
+        /// GUID, so [A, B] becomes [A, B, C]. Only the data, notes, name, axis labels and the
+        /// incremental or absolute form of each axis are carried over, so the copied data keeps
+        /// its meaning; selected, treeNode and the other properties keep their constructor or
         /// default values.
         /// </summary>
         internal XYSeries Copy(string a_nameAppend)
@@ -298,13 +442,17 @@
             tempSeries.xunits = xunits;
             tempSeries.ytitle = ytitle;
             tempSeries.yunits = yunits;
+            tempSeries.xIncremental = m_xIncremental;
+            tempSeries.yIncremental = m_yIncremental;
             return tempSeries;
         }
 
         /// <summary>
         /// Adds the points from a_startIndex to the end of a_appendSeries as new point objects; for
         /// example, a start of 1 on three points copies indexes 1 and 2, and a start at or past the
-        /// count adds nothing. The GUID history is not merged.
+        /// count adds nothing. The points are taken at their absolute positions and stored in this
+        /// series' own form on each axis, so stepped and absolute series can be joined; two
+        /// absolute series join value for value. The GUID history is not merged.
         /// </summary>
         internal void Append(XYSeries a_appendSeries, int a_startIndex)
         {
@@ -315,9 +463,36 @@
                  metadata.originalFileName += ", ";
              }
              metadata.originalFileName += a_appendSeries.metadata.originalFileName;
-             for (int i = a_startIndex; i < a_appendSeries.data.Count; i++)
+
+             // Bring the appended points to absolute form first, so a start index inside a stepped
+             // series still gives the true positions of the points it keeps.
+             List<double> sourceX = AbsoluteValues(a_appendSeries.data, true, a_appendSeries.xIncremental);
+             List<double> sourceY = AbsoluteValues(a_appendSeries.data, false, a_appendSeries.yIncremental);
+             List<double> newX = new List<double>();
+             List<double> newY = new List<double>();
+             for (int i = a_startIndex; i < sourceX.Count; i++)
              {
-                 XYSeriesPoint tempPoint = new XYSeriesPoint(a_appendSeries.data[i].X, a_appendSeries.data[i].Y);
+                 newX.Add(sourceX[i]);
+                 newY.Add(sourceY[i]);
+             }
+             if (newX.Count == 0)
+             {
+                 return;
+             }
+
+             // Re-express the points in this series' own form; the first appended step is measured
+             // from the last absolute value already held here.
+             if (m_xIncremental)
+             {
+                 newX = IncrementalValues(newX, LastAbsolute(true));
+             }
+             if (m_yIncremental)
+             {
+                 newY = IncrementalValues(newY, LastAbsolute(false));
+             }
+             for (int i = 0; i < newX.Count; i++)
+             {
+                 XYSeriesPoint tempPoint = new XYSeriesPoint(newX[i], newY[i]);
                  data.Add(tempPoint);
              }
         }
